Selecting a project item in the IDE's UI hierarchy gives up too easily. If one node can't be read while the tree is being searched, everything after it in the same collection is skipped, along with that node's own children. The item we want may sit right there, yet nothing gets selected, and there is no sign why. An unreadable node should cost only what can't be read from it, and the search should carry on through the rest. Search order, the matching rule and the quiet outcome when nothing matches should stay as they are.

The search looks at each node in a collection, compares the node's `Object` with `itemToSelect`, and descends if `UIHierarchyItems.Count` is above zero. All three reads are calls into the IDE, and any of them can throw. The only thing that handles a throw is the `catch (Exception)` around the whole loop, with its remark that it could fail in some corner case but is not critical. So the handler's scope is one collection, while the thing that fails is one node.

That mismatch is the defect. Once a read throws, control leaves the loop, the method reaches `return null`, and the remaining siblings are never looked at. The caller one level up sees a null it cannot distinguish from an ordinary miss, as the comment above the return admits, and moves on to its own next node. The damage is therefore limited to the failing node's subtree and its later siblings, but near the top of the tree that can be most of it.

Take a collection of three nodes A, B and C, where C wraps the wanted item and reading `A.Object` throws. At present the throw on A ends the loop, null comes back, and C is never compared. With the new lines `WrapsProjectItem` answers false for A, A's children are still tried through `GetChildren`, B is examined, and C is returned. If C is missing altogether, both versions return null.

A second case is a node whose `Object` reads fine and does not match, but whose `UIHierarchyItems` or `Count` throws. Today that loses the later siblings just the same. Under the new lines `GetChildren` returns null for it, the descent is skipped, and the loop goes on to the next sibling. A node with a count of 0 also gives null, so leaves behave as they do now.

I considered one try block around the whole loop body, which would be shorter. It would save the siblings, but a node whose `Object` is unreadable would still lose its children, although those may be perfectly readable. Guarding the comparison and the child access separately means each failure costs only the information that failed. Two small methods also keep the loop flat, with no nested handlers inside it.

The outer handler has to stay. Fetching the enumerator or advancing it can still throw, and there is no sensible way to resume a broken enumeration, so giving up on that one collection remains right. I reword its comment to say this is what it is now for. The comment above `return null` also has to mention skipped nodes, and the header must stop claiming that a failed walk selects nothing, since the walk now continues past a bad node. The header's "Both methods" becomes wrong too, because the new methods check for the UI thread as well; I keep those checks outside the try blocks so a wrong-thread call is not swallowed there.

The matching rule does not move: it is still a reference comparison, and children still come before later siblings, so wherever every node reads cleanly the same node is found. The wizard code calls `SelectProjectItem` with a hierarchy and the last item it holds, and those calls need no change. What they can notice is that an item which used to be missed behind an unreadable node now becomes selected. If the whole window is in a bad state, the loop will try each node instead of stopping at the first failure; that is a little extra work, which I accept.

Tests should use fake `UIHierarchyItem` objects, probably with some setup to satisfy the UI thread check. The cases to pin down are a throwing `Object` before the matching sibling, a throwing `Object` on a parent whose child matches, a throwing `UIHierarchyItems` before the matching sibling, and an enumerator that throws partway through, which must still end quietly with nothing found.

@@ -1,7 +1,8 @@
 /*
  * Selects a given project item in an IDE UI hierarchy by walking the hierarchy depth-first until
- * it finds the node wrapping that item. Both methods must run on the UI thread and throw
- * otherwise. When the item isn't found, or the walk fails, nothing is selected.
+ * it finds the node wrapping that item. All methods must run on the UI thread and throw
+ * otherwise. A node that can't be read is passed over and the walk goes on with the rest. When
+ * the item isn't found, nothing is selected.
  */
 #pragma warning disable IDE1006,IDE0044,CA1824,IDE0052,IDE0028,IDE0060,IDE0051,IDE1006
 using EnvDTE;
@@ -40,16 +41,15 @@
                     if (hierarchyItem == null)
                         continue;
 
-                    // Compares object references, so a node matches only if it wraps the very same
-                    // ProjectItem instance passed in.
-                    if (hierarchyItem.Object == itemToSelect)
+                    if (WrapsProjectItem(hierarchyItem, itemToSelect))
                         return hierarchyItem;
 
                     // Children are searched before later siblings, so the first match in
                     // depth-first order wins.
-                    if (hierarchyItem.UIHierarchyItems.Count > 0)
+                    UIHierarchyItems? children = GetChildren(hierarchyItem);
+                    if (children != null)
                     {
-                        UIHierarchyItem? foundItem = FindProjectItemInUiHierarchy(hierarchyItem.UIHierarchyItems, itemToSelect);
+                        UIHierarchyItem? foundItem = FindProjectItemInUiHierarchy(children, itemToSelect);
                         if (foundItem != null)
                             return foundItem;
                     }
@@ -57,12 +57,45 @@
             }
             catch (Exception)
             {
-                //it could fail in some corner case, but it's not critical
+                // Enumeration itself failed, so the rest of this collection can't be searched. It's
+                // not critical.
             }
 
-            // Reached both when no node matched and when enumeration threw partway through, so
-            // callers can't tell the two cases apart.
+            // Reached when no node matched, when unreadable nodes were skipped and when enumeration
+            // threw partway through, so callers can't tell these cases apart.
             return null;
+        }
+
+        // Compares object references, so a node matches only if it wraps the very same ProjectItem
+        // instance passed in. A node whose object can't be read doesn't match.
+        private static bool WrapsProjectItem(UIHierarchyItem hierarchyItem, ProjectItem itemToSelect)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(WrapsProjectItem));
+
+            try
+            {
+                return hierarchyItem.Object == itemToSelect;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Returns null when the node has no children or they can't be read.
+        private static UIHierarchyItems? GetChildren(UIHierarchyItem hierarchyItem)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread(nameof(GetChildren));
+
+            try
+            {
+                UIHierarchyItems children = hierarchyItem.UIHierarchyItems;
+                return children.Count > 0 ? children : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
